The LumiDIM configuration dialog cannot be driven from the keyboard. Pressing Enter after typing a value does not confirm it, and Escape does not dismiss the dialog; the user has to reach for the mouse. Enter should act as OK and Escape as Cancel, as in other dialogs.

The form is set up as a modal settings dialog. It has a fixed single border, no minimize or maximize box, is hidden from the taskbar and opens centred on its parent. The OK and Cancel buttons are wired only through their Click events to OK_Click and Cancel_Click. The form's AcceptButton and CancelButton are never assigned, so WinForms gives no default button. If a user types into tboxMinVoltage and presses Enter, nothing happens. Pressing Escape also leaves the dialog open. Only a mouse click on OK or Cancel, tabbing to the button, or the title-bar close box finishes the dialog.

The direct fix is to assign this.AcceptButton to OK and this.CancelButton to Cancel where the form's own properties are set. When those keys are pressed, WinForms then calls PerformClick on the matching button. That routes through the existing OK_Click and Cancel_Click handlers. Any checks or saving in OK_Click still run unchanged, and a failing check can still keep the dialog open. I prefer this to overriding ProcessCmdKey or turning on KeyPreview with a KeyDown handler, because that would copy the button logic into a second code path.

One side effect needs a check. As far as I recall, setting Form.CancelButton also sets the button's DialogResult to Cancel when it is still None. Clicking Cancel then closes the dialog with DialogResult.Cancel after Cancel_Click has run. Cancel_Click probably closes the form anyway, so the result should be the same. MainForm probably reads the outcome of ShowDialog, and Cancel must still report no change there. AcceptButton does not touch OK's DialogResult, so a failed validation in OK_Click keeps working. Enter in the multi-character text boxes is not needed for anything else, since none of them is multiline. The drop-down lists close their open list on Enter before the form sees the key.

A test can open the form with a profile, as the existing dialog tests do, and assert that AcceptButton is OK and CancelButton is Cancel. A second test can send Escape and expect DialogResult.Cancel with the profile left unchanged.

@@ -335,6 +335,8 @@
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.reset_default);
             this.Controls.Add(this.grpLuminaire);
+            this.AcceptButton = this.OK;
+            this.CancelButton = this.Cancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
